The overlay settings test opens the settings dialog, ticks "Show timestamps" and closes it twice, with the same four steps typed out each time. This makes the save and cancel paths harder to compare at a glance. Both paths should read as one clear action each, while running the same UI steps.

The settings test walks the dialog by hand twice. Each time it clicks "Overlay settings" on the main window, takes the only OverlaySettingsWindow from window.OwnedWindows with Single(), sets the "Show timestamps" check box, and clicks a button in the dialog. The first pass declares `var dialog` and the second reassigns it. The only differences are the check box value (wanted, then !wanted) and the closing button ("Save settings", then "Cancel"). The repetition hides the real point of the test: one pass saves and one cancels.

I want one static helper beside Open, Find, Click and PopOut. It takes the main window, the value for Show timestamps and the caption of the closing button, and does those four steps. I thought about having it return the dialog, like PopOut returns the pop-out. But neither pass uses the dialog after the button click, so returning it would only bring back the unused local. Passing the button caption as a string follows how Find is already called everywhere in this file.

Behaviour must stay the same. The helper still uses Single(), so it still fails if no dialog or more than one dialog is open. It still goes through Click, so dispatcher jobs still run after each click. The checks after each pass are untouched: the new OverlayServer, the /settings fetch and the broadcast event after the save, and Assert.Empty(window.OwnedWindows) plus the unchanged view-model value after the cancel. The local `dialog` goes away because nothing reads it any more.

Take a view model that starts with ShowTimestamps false, so wanted is true. The save pass becomes a single call with true and "Save settings", and nextStart.Settings.ShowTimestamps, the served JSON and the broadcast event all still have to read true. The cancel pass becomes a single call with false and "Cancel". No dialog may be left owned, and viewModel.OverlaySettings.ShowTimestamps must still be true. These are the same steps and the same expectations as the spelled-out code.

@@ -74,6 +74,18 @@
     private static OverlayWindow PopOut(MainWindow window) =>
         (OverlayWindow)typeof(MainWindow).GetField("_overlay", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
 
+    /// <summary>
+    /// Opens the overlay settings dialog from the main window, sets Show timestamps and closes the
+    /// dialog with the given button.
+    /// </summary>
+    private static void EditShowTimestamps(MainWindow window, bool showTimestamps, string button)
+    {
+        Click(Find<Button>(window, "Overlay settings"));
+        var dialog = window.OwnedWindows.OfType<OverlaySettingsWindow>().Single();
+        Find<CheckBox>(dialog, "Show timestamps").IsChecked = showTimestamps;
+        Click(Find<Button>(dialog, button));
+    }
+
     [AvaloniaFact]
     public async Task Copy_OBS_link_puts_the_overlay_url_on_the_clipboard_from_the_main_window_and_the_pop_out()
     {
@@ -130,10 +142,7 @@
         await NextEventAsync(events);
         var wanted = !viewModel.OverlaySettings.ShowTimestamps;
 
-        Click(Find<Button>(window, "Overlay settings"));
-        var dialog = window.OwnedWindows.OfType<OverlaySettingsWindow>().Single();
-        Find<CheckBox>(dialog, "Show timestamps").IsChecked = wanted;
-        Click(Find<Button>(dialog, "Save settings"));
+        EditShowTimestamps(window, wanted, "Save settings");
 
         // Created after the save, this server has to pick the saved settings back up.
         using var nextStart = new OverlayServer();
@@ -143,10 +152,7 @@
         // Saving also broadcasts the new settings to any open event stream.
         Assert.Equal(wanted, (await NextEventAsync(events)).GetProperty("data").GetProperty("ShowTimestamps").GetBoolean());
 
-        Click(Find<Button>(window, "Overlay settings"));
-        dialog = window.OwnedWindows.OfType<OverlaySettingsWindow>().Single();
-        Find<CheckBox>(dialog, "Show timestamps").IsChecked = !wanted;
-        Click(Find<Button>(dialog, "Cancel"));
+        EditShowTimestamps(window, !wanted, "Cancel");
         Assert.Empty(window.OwnedWindows);
         Assert.Equal(wanted, viewModel.OverlaySettings.ShowTimestamps);
         window.Close();
